When one grouping node is merged into another, the caller learns nothing about what became of the source's child objects. A child with no counterpart is silently skipped when adding is switched off, and two source children can end up in the same destination child unnoticed.

We want a way to run the same merge and get back, for each source child met, whether it was merged, added or ignored, and into which destination child, including children of nested grouping nodes. An added subtree, or a child of another kind, may count as one item. Existing merge calls must behave exactly as today.

The merge walks the source's child objects and asks GetNomeDinamico for a destination key. If one comes back, the source child is merged into the child under that key. If none comes back, the child is cloned in, but only when aggiungiOggettiInterni is true. There is no third branch, so an unmatched child with the flag off simply falls through to the next iteration, and the method returns void.

That silence is the gap. Pairing is by base name and not by key, so a caller cannot work out the result by comparing keys on both sides. It would have to repeat the name comparison itself, and GetNomeDinamico is private. The only place that knows the outcome is the loop, at the moment it picks a branch.

Take a destination holding one child under "R1" and a source holding "R1" and "R2", with aggiungiOggettiInterni false. Today "R1" is merged, "R2" is dropped, and nothing tells the caller so. With the new method the tree ends up the same, and the caller also receives two entries: path "R1", outcome Fuso, destination "R1"; and path "R2", outcome Ignorato, destination null. With the flag true, the second entry becomes Aggiunto with destination "R2".

The second case is subtler. Suppose the destination has no children, the flag is true, and the source has two keys that share the part before the marker string and differ only after it. The first one visited finds no match and is cloned in under its own key. The second then matches the key that has just been added and is merged into it, so two source children become one. The report makes that readable: one Aggiunto and one Fuso entry with the same ChiaveDestinazione. I do not want to alter the pairing here, because existing merges may depend on it. Making it observable is enough.

I considered reporting only the ignored children, which would be a smaller list of keys. It would miss the collapse I have just described, and the caller would still not know which destination child received the data. One entry per source child, with an outcome and a destination key, covers both cases for little more code.

I also considered an extra parameter on Merge for a caller-supplied collection. Returning the list from a separately named method is cleaner: there is no question of what a null or already filled collection means, and the overridden Merge keeps its signature. That matters because the loop calls Merge through Oggetto on every matched child, whatever its kind. So Merge stays as the override and MergeConEsito is the new entry point.

Both need the same algorithm, and two copies would drift apart. I move the body into a private EseguiMerge that takes the path so far and the list to fill. Merge passes null for both, MergeConEsito passes an empty path and a fresh list. The check of this against risposta2 and the call to MergeCollection stay inside that shared body, so both entry points go through them.

A bare key is not enough for nested nodes, since two different groups can each contain a child with the same key. Each entry therefore carries the chain of source keys from the direct child down to the one concerned. I keep it as an array and not a joined string, because a separator could clash with characters in a key, and tests elsewhere in the program already look objects up with separator-joined paths, which an invented second format would only confuse. I use source keys throughout the chain, because an ignored child has no place in the destination at all.

Recursion needs care. When a matched destination child is exactly a ComRaggruppamento and a report is being built, I call EseguiMerge on it so that its children are reported too. In every other situation I call the ordinary virtual Merge. An exact type test, the same style the class uses elsewhere, means that a derived type with its own Merge override, if there is one, still runs that override and does not get bypassed. I have yet to check whether such a type exists.

The cost is that a matched child of another kind yields a single Fuso entry, and whatever happens below it is not detailed. Its Merge returns nothing, so this class has no information to pass on, and reaching further would mean changing the base type. An added child likewise gives one entry, because Clone(true) copies it as a whole and there are no pairing decisions beneath it. I state both limits in the method's documentation so that nobody reads a missing entry as a missing object.

For plain Merge callers the conditions deciding between merging, cloning and skipping are unchanged. The new else branch only calls the recording helper, which does nothing when the list is null, and the path array is not even built in that case. The destination child is fetched with the same lookup as before and merged through the same virtual call with the same arguments.

The entry for a matched child is recorded before descending, so a parent always precedes its own children in the list. Beyond that I promise no order: entries follow the enumeration of the source dictionary, and a HybridDictionary does not guarantee one. For an ignored child I use null as the destination key, which cannot be mistaken for a real key. If the merge throws halfway, no list is returned, which is reasonable because the report would be incomplete anyway.

The list comes back as an IList of a small nested type with read-only properties, and the outcome is a nested enum. Nesting keeps the names tied to the class they describe and avoids adding general-sounding names to the namespace. The generic collections need one more using directive. Neither type is stored in a node, so what gets serialized does not change.

Tests should pin down the three outcomes with the flag on and off, including the null destination for an ignored child. A nested case should check that an ignored grandchild has a path of two keys and comes after its parent's entry. Another should merge two source children with the same base name into an empty destination and expect one Aggiunto and one Fuso sharing a destination key. Finally, running Merge and MergeConEsito on equal inputs should leave equal trees, and a source without children should give an empty list.

@@ -4,10 +4,11 @@
  * itself. Two factory methods build a node with name, anchoring, order, position and size already
  * filled in. RispostaInterfaccia sends single changes in through AggiungiElemento. Merge walks the
  * child objects and pairs them through GetNomeDinamico, which compares keys only up to a marker
- * string.
+ * string. MergeConEsito runs the same merge and also returns what became of the source children.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using frwsys;
@@ -17,6 +18,45 @@
 	[Serializable]
 	public class ComRaggruppamento : Oggetto
 	{
+		/// <summary>
+		/// What a merge did with one child object of the source node.
+		/// </summary>
+		public enum EsitoAbbinamento
+		{
+			/// <summary>Merged into a child that was already in the destination.</summary>
+			Fuso,
+			/// <summary>Cloned into the destination, because no child matched.</summary>
+			Aggiunto,
+			/// <summary>Left out, because no child matched and adding was not requested.</summary>
+			Ignorato
+		}
+		
+		/// <summary>
+		/// One entry of the list returned by MergeConEsito.
+		/// </summary>
+		public class AbbinamentoInterno
+		{
+			internal AbbinamentoInterno(string[] percorsoOrigine, string chiaveDestinazione, EsitoAbbinamento esito)
+			{
+				PercorsoOrigine = percorsoOrigine;
+				ChiaveDestinazione = chiaveDestinazione;
+				Esito = esito;
+			}
+			
+			/// <summary>
+			/// Keys in the source tree, from the direct child of the merged node down to the child
+			/// this entry is about.
+			/// </summary>
+			public string[] PercorsoOrigine { get; private set; }
+			
+			/// <summary>
+			/// Key of the receiving child in its destination node, null when Esito is Ignorato.
+			/// </summary>
+			public string ChiaveDestinazione { get; private set; }
+			
+			public EsitoAbbinamento Esito { get; private set; }
+		}
+		
 		/// <summary>
 		/// Prefixes the name with "R" and joins parent path, separator string and that name, so
 		/// nome "Testata" gives name "RTestata". Position is always (0,0).
@@ -105,6 +145,26 @@
 		
 		public override void Merge(Oggetto risposta2, bool sovrascriviProprieta, bool aggiungiOggettiInterni)
 		{
+			EseguiMerge(risposta2, sovrascriviProprieta, aggiungiOggettiInterni, null, null);
+		}
+		
+		/// <summary>
+		/// Same merge as Merge, but returns one entry for each source child met. A parent comes
+		/// before its own children; no other order is guaranteed. Nested ComRaggruppamento nodes
+		/// are reported in depth. An added child, or a merged child of another type, gives a single
+		/// entry and its inner objects are not listed.
+		/// </summary>
+		public IList<AbbinamentoInterno> MergeConEsito(Oggetto risposta2, bool sovrascriviProprieta, bool aggiungiOggettiInterni)
+		{
+			List<AbbinamentoInterno> abbinamenti = new List<AbbinamentoInterno>();
+			EseguiMerge(risposta2, sovrascriviProprieta, aggiungiOggettiInterni, new string[0], abbinamenti);
+			return abbinamenti;
+		}
+		
+		// Shared body of Merge and MergeConEsito. With abbinamenti null nothing is recorded and
+		// percorsoPadre is not used.
+		private void EseguiMerge(Oggetto risposta2, bool sovrascriviProprieta, bool aggiungiOggettiInterni, string[] percorsoPadre, List<AbbinamentoInterno> abbinamenti)
+		{
 			if (this == risposta2)
 			{
 				throw new ErroreInternoFramework("Oggetto.Merge: gli oggetti di partenza e di destinazione non possono coincidere");
@@ -121,7 +181,8 @@
 
 					// Child objects are matched by base name through GetNomeDinamico, not by key.
 					// Source children with no match are added only when aggiungiOggettiInterni
-					// is true.
+					// is true, otherwise they are skipped and recorded as Ignorato if a report
+					// was requested.
 					if (risposta2.OggettiInterni != null)
 					{
 						if (this.oggettiInterni == null)
@@ -134,7 +195,9 @@
 							while (enume.MoveNext())
 							{
 							    // prendo il nome dinamico così da usarlo nella hash che ha associata tale chiave
-							    string nomeDinamicoH = GetNomeDinamico(oggettiInterni, (string)enume.Key);
+							    string chiaveOrigine = (string)enume.Key;
+							    string nomeDinamicoH = GetNomeDinamico(oggettiInterni, chiaveOrigine);
+							    string[] percorso = (abbinamenti != null) ? EstendiPercorso(percorsoPadre, chiaveOrigine) : null;
 
 							    // On a match the source child is merged recursively into the
 							    // existing child, which keeps its own key. With no match the
@@ -142,14 +205,49 @@
 							    // aggiungiOggettiInterni is set.
 							    if (nomeDinamicoH != string.Empty)
 							    {
-								    ((Oggetto)oggettiInterni[nomeDinamicoH]).Merge((Oggetto)enume.Value, sovrascriviProprieta, aggiungiOggettiInterni);
+								    Oggetto destinazione = (Oggetto)oggettiInterni[nomeDinamicoH];
+								    RegistraAbbinamento(abbinamenti, percorso, nomeDinamicoH, EsitoAbbinamento.Fuso);
+
+								    // Only this exact type can report on its own children. Any
+								    // other type goes through its own Merge.
+								    if (abbinamenti != null && destinazione.GetType() == typeof(ComRaggruppamento))
+								    {
+									    ((ComRaggruppamento)destinazione).EseguiMerge((Oggetto)enume.Value, sovrascriviProprieta, aggiungiOggettiInterni, percorso, abbinamenti);
+								    }
+								    else
+								    {
+									    destinazione.Merge((Oggetto)enume.Value, sovrascriviProprieta, aggiungiOggettiInterni);
+								    }
 							    }
 							    else if (aggiungiOggettiInterni)
 							    {
 								    oggettiInterni[enume.Key] = ((Oggetto)enume.Value).Clone(true);
+								    RegistraAbbinamento(abbinamenti, percorso, chiaveOrigine, EsitoAbbinamento.Aggiunto);
+							    }
+							    else
+							    {
+								    RegistraAbbinamento(abbinamenti, percorso, null, EsitoAbbinamento.Ignorato);
 							    }
 							}
 					}
+		}
+
+		// Does nothing when no report was requested, that is when abbinamenti is null.
+		private static void RegistraAbbinamento(List<AbbinamentoInterno> abbinamenti, string[] percorso, string chiaveDestinazione, EsitoAbbinamento esito)
+		{
+			if (abbinamenti != null)
+			{
+				abbinamenti.Add(new AbbinamentoInterno(percorso, chiaveDestinazione, esito));
+			}
+		}
+
+		// Returns a new array, so that each entry keeps its own path.
+		private static string[] EstendiPercorso(string[] percorsoPadre, string chiave)
+		{
+			string[] percorso = new string[percorsoPadre.Length + 1];
+			percorsoPadre.CopyTo(percorso, 0);
+			percorso[percorsoPadre.Length] = chiave;
+			return percorso;
 		}
 
 		// preso il nome della sezione cerco quale nella lista di quelle in this presenta questo nome e ritorno il suo nome dinamico
